The E20 checks on the current row of Priloga 6a mishandle an empty E20. The capped 30% check reports it even when the expected amount is 0, while the 30%–40% range check never reports it. An empty E20 should count as 0 in both, so that findings match the form.

Both checks compare the nullable `att06a.N.E20` directly with a computed amount, and C# lifted operators treat a null operand differently depending on the operator. With `!=`, a null on one side only makes the result true. With `<` and `>`, a null on either side makes the result false. The same empty cell is therefore always a finding in the capped 30% check and never a finding in the range check.

In the capped check, a null E20 with `wanted` equal to 0 gives true for `att06a.N.E20 != wanted`, so a form with no relief to claim still gets the message about 30% of the invested amount. Once the null becomes 0, the comparison is 0 against 0 and nothing is added. With `wanted` at 30000, a null E20 is still reported, because 0 differs from 30000. In the range check, E00 = 150000 gives bounds of 45000 and 60000. A null E20 passes both comparisons today although an entered 0 fails. Read as 0, the null falls below 45000 and gets the same finding as the entered 0.

I considered a separate `HasValue` test in the range check, but it would need its own exception for a zero investment, and the capped check would still be wrong. Passing E20 through `NullToZero` settles both cases with one rule. In the range check I keep the converted value in a local, because it is compared twice. The message texts and the `WarningForBackEndAndErrorForOther` severity stay as they are. The comments beside both comparisons describe the present null behaviour, so they have to change too.

Results for an entered E20 do not move, since the conversion should only affect null. Tests should pin down a null E20 in each check, once with nothing invested and once with a positive E00. For the range check they should also cover entered values of exactly 45000 and 60000 for E00 = 150000, which must still pass, and an entered 0, which must still fail.

@@ -203,9 +203,9 @@
                     if (wanted > 30000)
                         wanted = 30000;
 
-                    // E20 is compared without NullToZero, so a null E20 fails whenever the
-                    // expected amount is set.
-                    if (att06a.N.E20 != wanted)
+                    // A null E20 counts as 0: it passes when the expected amount is 0 and fails
+                    // when any relief is expected.
+                    if (NullToZero(att06a.N.E20) != wanted)
                         att06a.N.AddPropertyError("E20", "Znesek v koloni 2 vrstice n mora biti 30% investiranega zneska, vendar ne več kot 30.000", WarningForBackEndAndErrorForOther);
                 }
 
@@ -226,9 +226,11 @@
                     wanted1 = CurrencyHelper.EURRoundUp(wanted1);
                     wanted2 = CurrencyHelper.EURRoundUp(wanted2);
 
-                    // Example: E00 = 150000 allows E20 from 45000 to 60000. With a null E20 both
-                    // lifted comparisons are false, so no error is added.
-                    if (att06a.N.E20 < wanted1 || att06a.N.E20 > wanted2)
+                    // Example: E00 = 150000 allows E20 from 45000 to 60000. A null E20 counts as
+                    // 0, so it fails here just like an entered 0, but passes when both bounds
+                    // are 0.
+                    var e20 = NullToZero(att06a.N.E20);
+                    if (e20 < wanted1 || e20 > wanted2)
                         att06a.N.AddPropertyError("E20", "Znesek v koloni 2 vrstice n mora biti med 30% in 40% investiranega zneska", WarningForBackEndAndErrorForOther);
                 }
             }
